The contact block that is copied into a customer call's comments for a default (key 1) or -99 contact is often malformed. When a title, first name, middle name, street line or city is missing, the text gets doubled or leading spaces, for example "Mr  Lee" or "<P> Unit 4". A street without any city, state, postal code or country leaves a stray line break. Blank or padded fields produce empty labels such as "Day Phone:" with nothing after it. The block should list only the parts that have values, with single separators between them.

The block is built in AppendContactInfoToComments. Every contact field is run through HttpUtility.HtmlEncode into a local string. The name and address paragraphs are then assembled by a chain of conditional concatenations. Each piece adds its own separator on the assumption that the piece before it was present. The title appends itself with a trailing space. The middle and last names each prepend a space. The second street line prepends a space. A "<br>" follows the street lines whenever either one exists. State, postal code and country each prepend a space.

That works only when every field is filled in. Take a contact with title "Mr", no first or middle name, and last name "Lee". The title step gives "Mr ", the last-name step adds " Lee", and the paragraph reads "<P>Mr  Lee</P> " with two spaces. A contact with only a last name gets "<P> Lee</P> " with a leading space. A title on its own gives "<P>Mr </P> ". The same happens in the address. With only addressLine2 set to "Unit 4", the paragraph starts "<P> Unit 4<br>". With a street but an empty city and a state of "NSW", it reads "...<br> NSW". A street with no locality at all ends "<P>1 Main St<br></P> ", so a line break hangs before the closing tag.

A second cause is the emptiness test itself. Every check is Length > 0 on the encoded value, so a field holding only blanks counts as present. Contact data padded with spaces is common, so I expect this to happen. A day phone of three spaces produces "Day Phone:    <br>", a labelled line with nothing in it. A padded title such as "Mr  " gives "Mr   Ann" before the other spacing problems even start. A null field is worse: HtmlEncode passes null through, and the Length check on it throws.

I want to solve both causes the same way. Each field is normalised once when it is encoded. Then the name and address are built by joining only the parts that have values. I add a small private static helper that takes a separator and a params array of parts and puts the separator only between non-empty parts. With that helper the name is the space-joined title, first, middle and last name. The street is the space-joined two address lines. The locality is the space-joined city, state, postal code and country. The address is street and locality joined by "<br>". Each paragraph is written only when its joined text is non-empty. Because of that, the separate open and close checks with their long four- and six-way conditions are no longer needed.

There is another approach that the code itself suggests. I could keep the concatenation chain and patch each step to look at whether anything came before it, for example checking sContactInfo's tail or the earlier fields. That means a different condition on almost every line, and the name and address would each need their own bookkeeping. It is the same kind of fragile logic that caused the bug. The join helper states the rule once: separators go between present parts and nowhere else. It also gives the intended output for every combination without listing combinations.

For normalisation I add a second small helper used in place of the direct HtmlEncode calls. It turns null into an empty string, trims the value, and then HTML-encodes it. Trimming happens before encoding so that only real surrounding blanks are removed. The encoded content itself is never trimmed. Every field still goes through HtmlEncode, which matters because the comment text is assembled as HTML with P and br tags. I update the comment above the encode lines to say that fields are also trimmed and that a blank field counts as empty.

The phone, fax, pager, mobile and email lines keep their existing Length checks and label formats. I leave those statements alone. They now read trimmed values, so a blank or padded phone field is skipped instead of producing an empty label. A present value loses only its surrounding blanks. The pager line still appends " - " and the PIN only when a pager number exists. Changing that is a separate question, so I leave it as it is.

When every field is filled, the output must not change. For title "Mr", first "Ann", middle empty and last "Lee", the old chain gives "<P>Mr Ann Lee</P> " and the join gives "Mr Ann Lee" wrapped in the same tags. For a full address, the old chain gives "<P>1 Main St Unit 4<br>Sydney NSW 2000 Australia</P> ". The join gives "1 Main St Unit 4" and "Sydney NSW 2000 Australia" joined by "<br>", inside the same paragraph tags with the same trailing space. So a contact with no gaps still produces the same comment text as before.

Under the new lines, the earlier problem cases come out as follows. A last name alone gives "<P>Lee</P> ". Title plus last name gives "<P>Mr Lee</P> ". Only "Unit 4" as the address gives "<P>Unit 4</P> ". A street with no locality gives "<P>1 Main St</P> ", with no trailing break. An empty city with state "NSW" and a street gives "<P>1 Main St<br>NSW</P> ". A contact whose fields are all blank produces an empty sContactInfo, so nothing is appended.

The change does not touch the duplicate guard. The block is still appended only when the comments do not already contain "Contact Information:" and the built text is not empty. The heading text and the "<P></P>" spacer before it also stay the same. Comments that already hold a block from before the fix are left exactly as they are; only newly built blocks are affected. GetContactKey still calls this method only for key 1 or -99 with appendComments set. The session-expiry branch for a missing CustomerCall component is unchanged.

One difference a caller could notice is the null case. Today a null contact field throws from the Length check on HtmlEncode's null result, which aborts the save. Now that field is treated as blank and the save continues. I think that is the intended reading of "append the details that exist", and it comes directly from normalising fields in one place. I still call it out so it is not a surprise.

The helpers are private static methods. They use plain string concatenation and a foreach, in keeping with the ArrayList-era style of the rest of the class. They need no new import, because HttpUtility already comes from System.Web. Nothing public changes. The method signature, state keys, CompList ID and the Result flow all stay as they are.

A test should pin down several things. With every field present, the block must match the current text byte for byte. Each single missing name or address part must produce no leading, trailing or doubled space and no orphan "<br>". Whitespace-only phone, fax or email values must produce no labelled line. Padded values must appear trimmed but still HTML-encoded, so that a value containing "<" still comes out escaped. An all-blank contact must leave the comments unchanged. Existing comments that already contain "Contact Information:" must also stay unchanged.

@@ -364,6 +364,19 @@
       return result;
     }
 
+    /// <summary>
+    /// HTML-encodes one contact field for the call comments. A null value becomes an empty string
+    /// and surrounding blanks are trimmed before encoding, so a blank or padded field counts as
+    /// empty.
+    /// </summary>
+    private static string EncodeContactField(string sValue)
+    {
+      if (sValue == null)
+        return "";
+
+      return HttpUtility.HtmlEncode(sValue.Trim());
+    }
+
     private Result AppendContactInfoToComments(IContact oContact)
     {
       Result result = Result.Success;
@@ -373,63 +386,47 @@
       if (oCall != null)
       {
         // Every field is HTML-encoded because the comment text is built as HTML with P and br
-        // tags.
-        string lastName = HttpUtility.HtmlEncode(oContact.Identity.LastName);
-        string firstName = HttpUtility.HtmlEncode(oContact.Identity.FirstName);
-        string middleName = HttpUtility.HtmlEncode(oContact.Identity.MiddleName);
-        string title = HttpUtility.HtmlEncode(oContact.Identity.Title);
-        string addressLine1 = HttpUtility.HtmlEncode(oContact.AddressLine1);
-        string addressLine2 = HttpUtility.HtmlEncode(oContact.AddressLine2);
-        string sCity = HttpUtility.HtmlEncode(oContact.City);
-        string sState = HttpUtility.HtmlEncode(oContact.State);
-        string postalCode = HttpUtility.HtmlEncode(oContact.PostalCode);
-        string country = HttpUtility.HtmlEncode(oContact.Country);
-        string dayPhone = HttpUtility.HtmlEncode(oContact.DayPhone);
-        string eveningPhone = HttpUtility.HtmlEncode(oContact.EveningPhone);
-        string fax = HttpUtility.HtmlEncode(oContact.FaxNumber);
-        string pager = HttpUtility.HtmlEncode(oContact.PagerNumber);
-        string pin = HttpUtility.HtmlEncode(oContact.PagerPIN);
-        string mobileNumber = HttpUtility.HtmlEncode(oContact.MobileNumber);
-        string emailAddress = HttpUtility.HtmlEncode(oContact.EMailAddress);
+        // tags. Fields are trimmed first, so a blank or padded field counts as empty and adds no
+        // stray space or empty label.
+        string lastName = EncodeContactField(oContact.Identity.LastName);
+        string firstName = EncodeContactField(oContact.Identity.FirstName);
+        string middleName = EncodeContactField(oContact.Identity.MiddleName);
+        string title = EncodeContactField(oContact.Identity.Title);
+        string addressLine1 = EncodeContactField(oContact.AddressLine1);
+        string addressLine2 = EncodeContactField(oContact.AddressLine2);
+        string sCity = EncodeContactField(oContact.City);
+        string sState = EncodeContactField(oContact.State);
+        string postalCode = EncodeContactField(oContact.PostalCode);
+        string country = EncodeContactField(oContact.Country);
+        string dayPhone = EncodeContactField(oContact.DayPhone);
+        string eveningPhone = EncodeContactField(oContact.EveningPhone);
+        string fax = EncodeContactField(oContact.FaxNumber);
+        string pager = EncodeContactField(oContact.PagerNumber);
+        string pin = EncodeContactField(oContact.PagerPIN);
+        string mobileNumber = EncodeContactField(oContact.MobileNumber);
+        string emailAddress = EncodeContactField(oContact.EMailAddress);
 
         // Append to Comments 
         string sContactInfo = "";
         string sComments = oCall.Comments;
 
-        if (title.Length > 0 || firstName.Length > 0 || middleName.Length > 0 || lastName.Length > 0)
-        {
-          // The name paragraph is opened only when at least one name part is present; for example
-          // "Mr", "Ann" and "Lee" give <P>Mr Ann Lee</P>.
-          sContactInfo = "<P>" + sContactInfo;
-        }
-
-        if (title.Length > 0) sContactInfo += title + " ";
-        if (firstName.Length > 0) sContactInfo += firstName;
-        if (middleName.Length > 0) sContactInfo = sContactInfo + " " + middleName;
-        if (lastName.Length > 0) sContactInfo = sContactInfo + " " + lastName;
-
-        if (title.Length > 0 || firstName.Length > 0 || middleName.Length > 0 || lastName.Length > 0)
-        {
-          sContactInfo += "</P> ";
-        }
-
-        if (addressLine1.Length > 0 || addressLine2.Length > 0 || sCity.Length > 0 || sState.Length > 0 || postalCode.Length > 0 || country.Length > 0)
-        {
-          sContactInfo += "<P>";
-        }
-
-        if (addressLine1.Length > 0) sContactInfo += addressLine1;
-        if (addressLine2.Length > 0) sContactInfo = sContactInfo + " " + addressLine2;
-        // A line break follows the street lines only when at least one of them is present.
-        if (addressLine1.Length > 0 || addressLine2.Length > 0) sContactInfo += "<br>";
-        if (sCity.Length > 0) sContactInfo += sCity;
-        if (sState.Length > 0) sContactInfo = sContactInfo + " " + sState;
-        if (postalCode.Length > 0) sContactInfo = sContactInfo + " " + postalCode;
-        if (country.Length > 0) sContactInfo = sContactInfo + " " + country;
-
-        if (addressLine1.Length > 0 || addressLine2.Length > 0 || sCity.Length > 0 || sState.Length > 0 || postalCode.Length > 0 || country.Length > 0)
-        {
-          sContactInfo += "</P> ";
+        // The name paragraph is written only when at least one name part is present, and empty
+        // parts are skipped, so no doubled or leading space is left; for example "Mr", "Ann" and
+        // "Lee" give <P>Mr Ann Lee</P>, and "Mr" with "Lee" gives <P>Mr Lee</P>.
+        string sName = JoinNonEmpty(" ", title, firstName, middleName, lastName);
+        if (sName.Length > 0)
+        {
+          sContactInfo += "<P>" + sName + "</P> ";
+        }
+
+        // The street lines and the city, state, postal code and country are joined the same way;
+        // a line break separates the street from the rest only when both are present.
+        string sStreet = JoinNonEmpty(" ", addressLine1, addressLine2);
+        string sLocality = JoinNonEmpty(" ", sCity, sState, postalCode, country);
+        string sAddress = JoinNonEmpty("<br>", sStreet, sLocality);
+        if (sAddress.Length > 0)
+        {
+          sContactInfo += "<P>" + sAddress + "</P> ";
         }
 
         if (dayPhone.Length > 0) sContactInfo = sContactInfo + "Day Phone: " + dayPhone + "<br>";
@@ -464,6 +461,28 @@
         result = HandleSessionExpiration();
 
       return result;
+    }
+
+    /// <summary>
+    /// Joins the parts that are not empty with the separator, so a missing part leaves no doubled,
+    /// leading or trailing separator.
+    /// </summary>
+    private static string JoinNonEmpty(string sSeparator, params string[] aParts)
+    {
+      string sJoined = "";
+
+      foreach (string sPart in aParts)
+      {
+        if (sPart == null || sPart.Length == 0)
+          continue;
+
+        if (sJoined.Length > 0)
+          sJoined += sSeparator;
+
+        sJoined += sPart;
+      }
+
+      return sJoined;
     }
 
     protected object GetChildDelegatePrimaryKey(string strChildDelegateMoniker)
